A bulk update always has five list slots, but a sender with changes for only one kind has nothing obvious to put in the other four. Passing null compiles, and any handler that loops over the list then fails. We want a supported way to raise a partial bulk update where handlers always receive five real lists and having no subscriber is harmless. Existing direct calls must behave as before.

OnBulkUpdate takes five lists: tracks, switches, signals, distant signals and crossings. The signature demands all five on every call, yet it says nothing about what a sender should pass for a kind that has no changes. Null is accepted by the compiler, and the current summary only explains how the delegate relates to the one-at-a-time ones. The gap is in the contract: a sender may reasonably read null as "nothing here", while a handler may reasonably assume it can enumerate everything it is given.

A delegate declaration has no body, so the declaration cannot normalise its arguments. Changing the signature, or splitting it into several delegates, would break methods and fields already typed against it. Optional parameters on the delegate itself would not help either, because the default for a list can only be null, which is exactly the value that causes trouble. I therefore prefer a small extension method on OnBulkUpdate that takes the same five lists, each optional, and swaps any missing one for an empty list before invoking the handler. The delegate stays as it is, and its summary points senders to the safer route.

Take a sender with one changed track. Invoking the delegate directly with that list and four nulls hands the nulls straight to the handler, and a foreach over switches throws a NullReferenceException. With the new method the sender passes only the track list, and the handler gets one track plus four lists with a Count of 0, so the same loop simply runs zero times. If the delegate is null, as an event is with no subscriber, a direct invocation throws, whereas the new method returns without doing anything.

Two details need care. The empty lists are created anew for each call instead of being kept in a shared static field, because List is mutable and a handler that adds to one would otherwise leak entries into later updates. Lists that the sender does supply go through as the same instances, with no copying, so handlers see what they would see from a direct call. I also still invoke the handler when all five lists are empty: whether an empty bulk update means something to a receiver is not for this helper to decide. Null entries inside a supplied list are left alone for the same reason.

Direct invocations keep their present behaviour, including passing null through, so the protection applies only where senders adopt the new method; whether any of them pass null today still has to be checked. A test should pin down that omitted lists arrive non-null and empty, that a supplied list arrives as the same instance in the right position, that two calls do not share an empty list, and that a null delegate is tolerated.

@@ -40,6 +40,8 @@
     /// <summary>
     /// Delivers five lists in one call; OnUpdateTrack, OnUpdateSwitch, OnUpdateSignal,
     /// OnUpdateDistantSignal and OnUpdateRRCrossing carry the same element types one at a time.
+    /// Invoked directly, it passes a null list on to the handler. Use BulkUpdateExtensions.Send when
+    /// some kinds have no changes, so that handlers get an empty list for those.
     /// </summary>
     public delegate void OnBulkUpdate(List<MPTypes.MPTrack> tracks, List<MPTypes.MPSwitch> switches, List<MPTypes.MPSignal> signals, List<MPTypes.MPDistantSignal> distSignals, List<MPTypes.MPRRCrossing> rrCrossings);
     public delegate void OnCollarUpdate(string button, CollarKind kind);
@@ -88,4 +90,33 @@
     public delegate void VectorBlockIDChange();
     public delegate void VectorTrainIDChange();
     #endregion
+
+    /// <summary>
+    /// Raises OnBulkUpdate for senders that have nothing to report for some of the five kinds.
+    /// </summary>
+    public static class BulkUpdateExtensions
+    {
+        /// <summary>
+        /// Invokes the handler with an empty list in place of each list that is omitted or null.
+        /// Does nothing when there is no handler. The empty lists are new on every call, since a
+        /// handler may change the lists it receives.
+        /// </summary>
+        public static void Send(this OnBulkUpdate handler,
+            List<MPTypes.MPTrack> tracks = null,
+            List<MPTypes.MPSwitch> switches = null,
+            List<MPTypes.MPSignal> signals = null,
+            List<MPTypes.MPDistantSignal> distSignals = null,
+            List<MPTypes.MPRRCrossing> rrCrossings = null)
+        {
+            if (handler == null)
+                return;
+
+            handler(
+                tracks ?? new List<MPTypes.MPTrack>(),
+                switches ?? new List<MPTypes.MPSwitch>(),
+                signals ?? new List<MPTypes.MPSignal>(),
+                distSignals ?? new List<MPTypes.MPDistantSignal>(),
+                rrCrossings ?? new List<MPTypes.MPRRCrossing>());
+        }
+    }
 }
